When a command in the server configuration window fails, the error dialog always opens with the same sentence, エラーが発生しました。, whatever the user was doing. Adding, removing, testing a connection, saving, exporting, renumbering IDs and opening help all look alike, and only the stack trace hints at the cause. Please make the headline say in Japanese which operation failed, for all seven. The exception details must still be shown beneath it, no failure may escape its command, and the window must still come to the front only after a successful export.

The seven private handlers here have the same shape. Each one opens a try block, does its work, and in the catch calls Model.DialogService.ShowErrorDialogOnWindow with the literal エラーが発生しました。 and e.ToString(). The first argument is a fixed string, so nothing about the operation reaches the headline. The handler knows exactly what it was attempting and throws that knowledge away at the moment it would help the user most.

The second argument does carry a clue, since ToString includes the stack trace, and a developer can find PreSave or RestartIds in it. Someone configuring a server connection probably cannot. They see a general sentence followed by a block of English and method names. If they pass on only the headline to whoever supports them, it could stand for any of the seven operations.

Take a concrete case. Suppose Model.PreSave throws an InvalidOperationException. At present the headline is エラーが発生しました。 and the detail is the exception text. Suppose instead that CoreUtil.OpenBrowser throws because no browser can be started. The headline is again エラーが発生しました。, character for character. One failure means the settings may not be stored, the other only that a help page did not open, and the dialog opens identically for both.

With the new lines, the first case gives 設定の保存中にエラーが発生しました。 and the second gives ヘルプの表示中にエラーが発生しました。 The detail argument is still e.ToString() in both. The old sentence survives as the tail of the new one, so the wording stays familiar and the useful part comes first.

The smallest way to get there is to edit the literal in each of the seven catch blocks. I decide against it because the sentence would then exist in seven full variants, and the next handler someone copies would easily keep the name of the operation it was copied from, buried in a catch block. What differs between handlers is a short name and the work itself, so those are the two things each handler should state. The try, the catch and the sentence belong in one place.

So I introduce a private method, RunOperation, that takes the operation name and an Action, runs the action, and on an exception shows the dialog with the name placed in front of 中にエラーが発生しました。 Each handler becomes a single call to it. Action comes from the System namespace, as Exception does, so no further import should be needed. The handlers keep their names and signatures, so whatever invokes them has no reason to change.

I also consider deriving the name automatically, for instance with CallerMemberName. That would yield identifiers such as AddServerSettingItem or RestartIds, which are English, internal, and no better for the user than the stack trace. A lookup from member name to Japanese text would separate the wording from the handler it describes, and a missing entry would only show up when something fails. An explicit argument is plainer, and the compiler insists on it.

The names have to read correctly in front of 中に, so I choose noun phrases: サーバー設定の追加, サーバー設定の削除, 接続の確認, 設定の保存, データベース用エクスポート, IDの振り直し and ヘルプの表示. That grammatical constraint is not obvious from the parameter type, since any string compiles, so I put it in the parameter's documentation with an example. The existing summary above the first handler describes the repeated try and catch pattern, which is no longer how the handlers are written, so that description moves to RunOperation and the handlers get a short one of their own.

The export handler needs the most care, because it does two things. It calls Model.ExportForDatabase and then invokes Model.SetWindowTopAction through a null-conditional call. Both statements go inside the same action, in the same order. If the export throws, control leaves the action before the second statement, so the window is not brought to the front, exactly as the comment there says. The view assigns SetWindowTopAction and also sets it to null, so the ?. has to stay.

A consequence of that grouping is that an exception thrown by SetWindowTopAction itself is reported as happening during the export, even though the export has finished. The present catch covers both statements too, so the failure is already reported there. Splitting it off would need an eighth name for a step the user never asked for by itself. The step is part of the export command as far as they are concerned, and the stack trace still shows which half failed.

I pass lambdas such as () => Model.Remove() rather than method groups. The present lines call these methods as statements and ignore any result, and a lambda converted to Action does the same, whatever the methods return. A method group would compile only if the return type is void and the parameters match exactly, which I would otherwise have to check for each model method. The lambdas capture only the view model itself, apart from the help one, which captures nothing, so there is no new lifetime to think about.

The exception handling keeps its reach. The catch is still for Exception, it still surrounds everything a handler does, and the dialog call still sits inside the catch, so a failure of the dialog itself would propagate as it does now. Model.DialogService is still read only when there is something to show. The one side effect on the detail text is that the stack trace gains frames for the lambda and for RunOperation in place of the handler's own frame. That text is for diagnosis, and the lambda's frame normally still carries the handler's name, so I accept it.

Anything that compares the headline with the bare エラーが発生しました。 would stop matching. Nothing I know of does so, and a user-facing sentence is a poor thing to match on, but an existing test with that exact expectation is worth searching for. A check that the headline ends with エラーが発生しました。 would still pass.

A test should use a dialog service that records its two arguments, make each operation throw in turn, and pin the full headline for all seven, since a copied name is the likeliest mistake. It should also assert that the detail contains the thrown exception's message and that executing the command does not throw. For the export there are two more cases: when it succeeds, SetWindowTopAction runs once and no dialog appears; when it throws, the action does not run and the headline is データベース用エクスポート中にエラーが発生しました。 The help case depends on a static call that opens a browser, so it is probably best checked by hand.

@@ -84,94 +84,70 @@
     }
 
     /// <summary>
-    /// Each command handler follows this pattern: it calls one model method and shows any
-    /// exception, with its stack trace from ToString, in an error dialog, so a failure never
-    /// escapes the command subscription.
+    /// Runs the work of one command and shows any exception, with its stack trace from ToString,
+    /// in an error dialog, so a failure never escapes the command subscription. The message
+    /// starts with the operation name, so the user can tell which command failed.
+    /// </summary>
+    /// <param name="operation">
+    /// A noun phrase that reads correctly in front of 「中にエラーが発生しました。」, for example
+    /// 「設定の保存」.
+    /// </param>
+    /// <param name="action">The work of the command.</param>
+    private void RunOperation(string operation, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Model.DialogService.ShowErrorDialogOnWindow($"{operation}中にエラーが発生しました。", e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Each command handler follows this pattern: it names its operation for the error dialog and
+    /// hands its work to RunOperation.
     /// </summary>
     private void AddServerSettingItem()
     {
-        try
-        {
-            Model.PreAddServerSettingItem();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        RunOperation("サーバー設定の追加", () => Model.PreAddServerSettingItem());
     }
+
     private void Remove()
     {
-        try
-        {
-            Model.Remove();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        RunOperation("サーバー設定の削除", () => Model.Remove());
     }
 
     private void TryConnect()
     {
-        try
-        {
-            Model.TryConnect();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        RunOperation("接続の確認", () => Model.TryConnect());
     }
 
     private void Save()
     {
-        try
-        {
-            Model.PreSave();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        RunOperation("設定の保存", () => Model.PreSave());
     }
 
     private void ExportForDatabase()
     {
-        try
+        RunOperation("データベース用エクスポート", () =>
         {
             Model.ExportForDatabase();
             // Brings the window back to the front only after a successful export; if the export
             // throws, this step is skipped.
             Model.SetWindowTopAction?.Invoke();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        });
     }
 
     private void RestartIds()
     {
-        try
-        {
-            Model.RestartIds();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        RunOperation("IDの振り直し", () => Model.RestartIds());
     }
 
     private void Help()
     {
-        try
-        {
-            CoreUtil.OpenBrowser("https://help.example/customer/help2/server-config/");
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        RunOperation("ヘルプの表示", () => CoreUtil.OpenBrowser("https://help.example/customer/help2/server-config/"));
     }
 
     /// <summary>
